The converter only trades in strings. Code that keeps a serialized object as raw bytes, for instance in a binary column or a file, gets NotSupportedException and has to do its own encoding on both sides. Please let it convert to and from byte[] as well, holding the same XML as UTF-8, without a byte order mark on output but tolerating one on input. Malformed bytes must fail rather than be silently altered, and an empty array should give null like empty text. CanConvertTo and CanConvertFrom should report exactly string and byte[]. String results must stay as they are.

ConvertTo currently refuses every destination other than typeof(String), and ConvertFrom refuses every value that is not a String. Anyone who wants bytes must ask for the text, choose an encoding, and remember that choice when reading. If the two sides choose differently, the XML may still parse while an umlaut inside it has changed. The converter already owns both halves of the text format, so it is the right place to own both halves of the byte format too.

The answers to "can you convert this?" also need attention. The class inherits them from StringConverter, which knows nothing of byte[], so a caller that asks first would never reach a new byte path. The inherited CanConvertFrom also says yes to InstanceDescriptor, a case that ConvertFrom then rejects with NotSupportedException. I want one small predicate that names string and byte[], used by both Can methods and by the destination check in ConvertTo, so the promise and the behaviour cannot drift apart. The InstanceDescriptor answer therefore turns from true to false, which only withdraws a promise that was never kept.

I treat bytes as an encoded form of the existing text, not as a second serialization. ConvertTo produces the string exactly as it does now and, only when byte[] is wanted, encodes it. ConvertFrom decodes an incoming array to a string and then carries on down the path that strings already take. Writing the object through a separate stream-based writer would be the other option, but it would create a second format that has to be kept in step with the first, including the element name. The cost of my choice is an intermediate string in memory, which seems acceptable for something whose main output is a string anyway.

For the encoding I pick a UTF8Encoding built with no byte order mark and with throwing on invalid data. The shared Encoding.UTF8 instance would replace damaged sequences with U+FFFD, and that replacement character is legal in XML, so a corrupted value could load without complaint. With the strict instance, an array such as 0x3C 0xFF raises DecoderFallbackException, which is an ArgumentException. That is a different failure from NotSupportedException, and rightly so: the type is supported, the content is bad.

A leading byte order mark needs explicit handling. GetString does not remove it, so an array beginning 0xEF 0xBB 0xBF decodes to a string whose first character is U+FEFF, and an XML parser working on a string will probably reject that. Other tools often write such a mark, so I drop a single one after decoding. Only the first character is looked at; the same character further on is content and stays.

Take concrete inputs. Today an empty byte[] passed to ConvertFrom throws NotSupportedException, because it is not a String. Afterwards it decodes to the empty string and gives null, as empty text does. An array holding only the three mark bytes ends up the same way. In the other direction, asking for typeof(byte[]) throws at the first check today; afterwards an object whose XML contains "ü" yields the two bytes 0xC3 0xBC at that point, and converting back restores the same text before it is parsed.

The existing refusals keep their order and their exception. A destination such as typeof(int) still throws NotSupportedException before the value is examined, and a value that is not IXmlSerializable, null included, still throws it whichever supported destination is asked for. A null handed to ConvertFrom is not a byte[], so it falls through to the String check and is refused there as before. For a string destination the returned value is the very string that the serialization helper produces.

One thing still has to be checked: if the writer helper emits an XML declaration, it may name an encoding other than UTF-8. This converter decodes to text before parsing, so its own round trip probably does not care, but an outside tool reading the raw bytes might. Altering the declaration would alter the string output as well, so I leave it alone.

Tests should pin a round trip through byte[] with a non-ASCII character, equality between the bytes and the UTF-8 encoding of the string result, absence of the mark on output and acceptance of it on input. They should also cover the empty array, an invalid sequence, and the Can answers for string, byte[], int and InstanceDescriptor. The header comment and the class summary both need to mention the byte form, since the former says that only string is accepted.

@@ -2,12 +2,14 @@
  * Turns any IXmlSerializable object into an XML string and back, using the project's XML string
  * writer and reader helpers. ConvertTo writes the object under the element name
  * "serialized_object", and ConvertFrom reads that same element back, so text made by one side is
- * what the other side expects. Only string is accepted in either direction. Any other type or
- * value throws NotSupportedException rather than being passed to the base converter.
+ * what the other side expects. The same text can also be exchanged as a byte[] holding it in
+ * UTF-8. Only string and byte[] are accepted in either direction. Any other type or value throws
+ * NotSupportedException rather than being passed to the base converter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using BriveVik.Common.Xml;
 using BriveVik.Common.Conversion;
@@ -17,21 +19,41 @@
 {
     /// <summary>
     /// SerializableConverter serialisiert und deserialisiert alle Objekte, die die IXmlSerializable-Schnittstelle implementieren.
+    /// Als Darstellung werden string und byte[] (derselbe Text in UTF-8) unterstützt.
     /// </summary>
     public class SerializableTypeConverter : System.ComponentModel.StringConverter
     {
+        // Writes no byte order mark, and throws on invalid UTF-8 instead of replacing characters.
+        private static readonly UTF8Encoding byteEncoding = new UTF8Encoding(false, true);
+
+        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        {
+            return IsSupportedType(destinationType);
+        }
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            return IsSupportedType(sourceType);
+        }
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
-            if (destinationType != typeof(String))
+            if (!IsSupportedType(destinationType))
                 throw new NotSupportedException();
             if (!(value is IXmlSerializable))
                 throw new NotSupportedException();
             IXmlSerializable ixmlobj = value as IXmlSerializable;
-            return SerializableToStringRepresentation(ixmlobj);
+            string s = SerializableToStringRepresentation(ixmlobj);
+            if (destinationType == typeof(byte[]))
+                return byteEncoding.GetBytes(s);
+            return s;
         }
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Bytes are only an encoded form of the text, so they are parsed the same way.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                value = BytesToStringRepresentation(bytes);
+
             if (!(value is String))
                 throw new NotSupportedException();
 
@@ -42,6 +64,21 @@
 
 
         #region internals
+
+        // The only types this converter converts to and from.
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(String) || type == typeof(byte[]);
+        }
+
+        private static string BytesToStringRepresentation(byte[] bytes)
+        {
+            string s = byteEncoding.GetString(bytes);
+            // GetString keeps a leading byte order mark, which is not part of the XML.
+            if (s.Length > 0 && s[0] == '\uFEFF')
+                s = s.Substring(1);
+            return s;
+        }
 
         private static string SerializableToStringRepresentation(IXmlSerializable obj)
         {
